Opening an ONVIF live stream can hang for good. If the shared client reports neither Connected nor Failure, the open call never returns, and cancelling the stream does not end it. The playback wait also notices cancellation only after its current half-second pause.

Cancellation should end both waits promptly. Opening should also give up and report failure after one minute by default, and derived streams should be able to choose another limit. A stream that did not open, for whatever reason, must stop passing on alarm, motion and detection events straight away, even if the shared client connects later.

OpenStream takes a shared OnvifClient2, subscribes to its events and then calls PerformRetry, which polls ConnectionStatus. That loop has only two exits: the status becomes Connected, which gives true, or HasConnectionFailed reports Failure, which gives false. Any other status leads to Thread.Sleep(100) and another round. The method has no parameter, so the cancelToken that OpenStream receives never reaches it, and nothing counts how long it has been waiting.

The consequence is that a client which never settles keeps the opening thread for ever. A device that accepts a connection but never answers properly is a likely way to get there, although that depends on how the client sets its status. Cancelling does not help, because the token is not looked at during the wait. A user who closes such a camera therefore probably leaves a thread behind that still polls ten times a second.

PlaybackLoop has a milder form of the same weakness. Its condition does test IsCancellationRequested, but only between calls to Thread.Sleep(500). A cancellation that arrives just after a sleep has begun is noticed almost half a second later. I want both waits to treat cancellation the same way, so I deal with them together.

The simplest repair is to test IsCancellationRequested in the polling loop and keep Thread.Sleep. I prefer to wait on cancelToken.WaitHandle with the same interval. WaitOne returns false when the interval passes and true as soon as the token is cancelled, so one call provides both the pause and the prompt exit. The intervals stay at 100 and 500 milliseconds, now as ConnectPollInterval and PlaybackPollInterval, so the client is polled no more often than before.

An event-driven wait would avoid polling altogether, but it needs a status notification from the client. I only know that ConnectionStatus can be read, and a new event on a shared class is a much larger step than this problem calls for. Polling at 100 milliseconds is cheap enough to keep.

Cancellation alone is not sufficient, because a stream that nobody cancels would still wait for ever. I therefore add a limit, measured with a Stopwatch so that a change of the system clock cannot shorten or stretch it. The default is sixty seconds. It is a protected virtual property, ClientConnectTimeout, because several stream classes derive from this one and a door phone or a panoramic camera may need more patience than a plain camera. A derived class that really wants no limit can return TimeSpan.MaxValue, since the elapsed time never reaches that value.

The order of the checks matters. The loop still asks first whether the client is Connected, then whether it has failed, and only then whether the limit has passed. A client that is already connected therefore opens at once, even with a very small limit. It also opens at once when the token is already cancelled; that matches the present result, and the condition of PlaybackLoop then stops the loop before its first wait. The limit is tested before the pause, so a wait may overrun it by roughly one poll interval, which is harmless here.

Take a client that stays in a state other than Connected and Failure, with cancellation after 30 milliseconds. Under the present lines, PerformRetry finishes its 100 millisecond sleep, reads the same status, sleeps again and never returns. Under the new lines, WaitOne(100) returns true at about 30 milliseconds, WaitForConnection returns false, and OpenStream returns false. Without any cancellation, the present code still never returns, while the new code returns false at the first check after sixty seconds.

There is one deliberate difference for slow devices. A client that reports Connected after 75 seconds makes OpenStream return true today, but with the default limit it returns false. I accept that, because an opening with no bound is the problem being solved, and a derived stream can raise the limit where a device needs it. What the base class does after a false result still has to be checked; it probably treats it like the existing Failure case, which already returns false.

Giving up introduces a question that hardly arose before. The handlers are attached before the wait, and the client is shared through SharedObject, so it may well connect later, while this stream has already reported that it did not open. Its alarm and motion events would then flow into a stream that is not running. For that reason OpenStream detaches the handlers whenever the wait returns false. This covers Failure as well as cancellation and the time limit, because a stream that did not open has no reason to forward events in any of the three cases.

I considered attaching the handlers only after a successful wait, which would make the early detaching unnecessary. However, an alarm raised between the moment the client connects and the next poll would then be lost, and today it is delivered. Attaching first and detaching on a false result keeps those events. The subscribing and unsubscribing code goes into AttachHandlers and DetachHandlers, side by side, since detaching is now needed from two places.

I do not return the shared client in OpenStream when opening does not succeed. ClearSources calls SharedObject.Return whenever _subStreamUpdater is set, so returning the client earlier would release the reference twice unless the field were cleared as well. Clearing the field would in turn make HasConnectionFailed throw if anything calls it afterwards, and derived streams do call it in their own playback loops. Detaching twice is harmless, because removing a handler that is not attached leaves the event as it is, so ClearSources can simply call DetachHandlers again.

Some limits remain. An event that the client is already raising while the handlers are being detached can still arrive once. The call to SharedObject.Get is not covered by the token either, so any time spent creating the client comes before the limit starts to count. Finally, WaitHandle throws if the token's source has been disposed, which Thread.Sleep could never do. The base class probably keeps the source alive until the stream has ended, but that should be confirmed. Derived streams with their own PlaybackLoop keep whatever pause they use now.

A test needs a client whose status can be held in an undecided state. It should pin down that cancelling during OpenStream returns false well before the limit, and that a short overridden ClientConnectTimeout returns false without any cancellation. It should also check that a client which is already Connected returns true immediately and that Failure still returns false. After each false result, raising AlarmInputChanged, MotionDetected and DetectionRaised must reach nothing in the stream, and a following ClearSources must return the shared reference exactly once. For PlaybackLoop, cancelling shortly after it starts should end it clearly sooner than 500 milliseconds.

@@ -1,11 +1,14 @@
 /*
  * Wraps a live camera stream around an ONVIF client that all streams of one device share. Opening
  * the stream gets or creates that client and subscribes to its alarm, motion and detection events
- * as the stream types require. It then blocks until the client reports Connected or Failure. The
+ * as the stream types require. It then waits until the client reports Connected or Failure, the
+ * caller cancels or the connect timeout passes. A stream that does not open detaches its handlers
+ * at once, because the shared client may still connect later and raise events. The
  * playback loop only waits until the stream runs, is cancelled or the client fails, and
  * ClearSources detaches the handlers and releases the shared reference.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Gardalor;
@@ -17,6 +20,11 @@
 public class OnvifLiveStream : CameraStreamBase
 {
     #region Member Variables
+
+    // Milliseconds between two checks of the client while opening and in the playback loop.
+    // Cancellation ends either wait early.
+    private const int ConnectPollInterval = 100;
+    private const int PlaybackPollInterval = 500;
 
     private readonly String _lockId;
     private OnvifClient2 _subStreamUpdater;        
@@ -44,18 +52,15 @@
         // Get creates the client only when no other stream holds this key; each Get is paired with
         // the Return in ClearSources.
         _subStreamUpdater = SharedObject<OnvifClient2>.Get(_lockId, GetOnvifDeviceSubStreamUpdater);
-        if (StreamTypes.HasFlag(Gardalor.IpDevices.ChannelStreamTypes.IO))
+        // Attached before the wait, so that no event raised right after connecting is lost.
+        AttachHandlers();
+        bool connected = WaitForConnection(cancelToken);
+        if (!connected)
         {
-            _subStreamUpdater.AlarmInputChanged += OnMotionStateChanged;
+            // The shared client may still connect later, but a stream that did not open must not
+            // pass on its events. The reference itself is kept until ClearSources returns it.
+            DetachHandlers();
         }
-        if (StreamTypes.HasFlag(Gardalor.IpDevices.ChannelStreamTypes.MdStream))
-        {
-            _subStreamUpdater.MotionDetected += OnVideoAnalyticalDataChanged;
-            _subStreamUpdater.DetectionRaised += OnMetaDataSeriesStarted;
-        }
-        // PerformRetry polls every 100 ms with no limit of its own and does not take the
-        // cancellation token, so opening waits for as long as the client stays in any other state.
-        bool connected = PerformRetry();
         return connected;
     }
 
@@ -65,6 +70,13 @@
         return new StreamProviderBase3(conParams, AllSubParams, "PT14S", true, false, false);
     }
     
+    // Longest time that opening waits for the client to report Connected or Failure. A derived
+    // stream can return another limit, or TimeSpan.MaxValue to wait until cancelled.
+    protected virtual TimeSpan ClientConnectTimeout
+    {
+        get { return TimeSpan.FromSeconds(60); }
+    }
+
     protected virtual void OnResolutionChanged(int motionDetectionNumber, int isEnabled)
     {
         // An alarm input change is passed on as an input signal level, made of the input number
@@ -78,11 +90,7 @@
         // not release someone else's reference.
         if (_subStreamUpdater != null)
         {
-            // All three handlers are removed whatever stream types were set; removing a handler
-            // that was never attached leaves the event unchanged.
-            _subStreamUpdater.AlarmInputChanged -= OnMotionStateChanged;
-            _subStreamUpdater.MotionDetected -= OnVideoAnalyticalDataChanged;
-            _subStreamUpdater.DetectionRaised -= OnMetaDataSeriesStarted;
+            DetachHandlers();
             SharedObject<OnvifClient2>.Return(_lockId);
         }
     }
@@ -91,7 +99,8 @@
     {
         while (!isRunning && !cancelToken.IsCancellationRequested && !HasConnectionFailed())
         {
-            Thread.Sleep(500);
+            // Waits on the token instead of sleeping, so that cancellation ends the pause at once.
+            cancelToken.WaitHandle.WaitOne(PlaybackPollInterval);
         }
     }
 
@@ -101,15 +110,28 @@
         return _subStreamUpdater.ConnectionStatus == ConnectionStatus.Failure;
     }
 
-    private bool PerformRetry()
+    // Returns true once the client reports Connected. Returns false when the client reports
+    // Failure, when the wait is cancelled or when ClientConnectTimeout has passed.
+    private bool WaitForConnection(CancellationToken cancelToken)
     {
+        TimeSpan timeout = ClientConnectTimeout;
+        Stopwatch waited = Stopwatch.StartNew();
         while (_subStreamUpdater.ConnectionStatus != ConnectionStatus.Connected)
         {
             if (HasConnectionFailed())
             {
                 return false;
             }
-            Thread.Sleep(100);
+            if (waited.Elapsed >= timeout)
+            {
+                return false;
+            }
+            // WaitOne returns true as soon as the token is cancelled, and false when the poll
+            // interval has passed without cancellation.
+            if (cancelToken.WaitHandle.WaitOne(ConnectPollInterval))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -122,6 +144,28 @@
         // not for later streams of the same device.
         onvifDeviceSubStreamUpdater.RunListenOnvifFacts();
         return onvifDeviceSubStreamUpdater;
+    }
+
+    private void AttachHandlers()
+    {
+        if (StreamTypes.HasFlag(Gardalor.IpDevices.ChannelStreamTypes.IO))
+        {
+            _subStreamUpdater.AlarmInputChanged += OnMotionStateChanged;
+        }
+        if (StreamTypes.HasFlag(Gardalor.IpDevices.ChannelStreamTypes.MdStream))
+        {
+            _subStreamUpdater.MotionDetected += OnVideoAnalyticalDataChanged;
+            _subStreamUpdater.DetectionRaised += OnMetaDataSeriesStarted;
+        }
+    }
+
+    private void DetachHandlers()
+    {
+        // All three handlers are removed whatever stream types were set; removing a handler that
+        // is not attached leaves the event unchanged, so this can safely run more than once.
+        _subStreamUpdater.AlarmInputChanged -= OnMotionStateChanged;
+        _subStreamUpdater.MotionDetected -= OnVideoAnalyticalDataChanged;
+        _subStreamUpdater.DetectionRaised -= OnMetaDataSeriesStarted;
     }
 
     private void OnMotionStateChanged(object sender, PairEventArgs e)
